A download currently gets exactly one attempt. If the connection drops, for example on a flaky mobile network, the handler reports connectionFailed straight away and the caller has to build a new handler to try again. Callers should be able to ask for a bounded number of automatic retries when they start a download. Only a failed connection should be retried; a 404 and a failed file write stay final. Callers that pass just the URL, path and delegate must keep today's single-attempt behaviour. Callers should also be able to see how many retries a download used.

Today initWithURL stores the URL, the save path and the delegate, then calls startConnection immediately. After that the connection drives everything through callbacks. The response callback checks for a 404, the data callback appends to receivedData_, and connectionDidFinishLoading writes the file atomically. The NSError overload of connection runs when the connection itself fails. Every way out calls closeConnection before it tells the delegate anything.

The failure path is the weak spot. The NSError overload of connection calls closeConnection and then delegate_.connectionFailed(), and that ends the handler's life. A single dropped connection is fatal to the download. The handler already keeps everything it needs to try again: requestURL_ and savePath_ are still set after closeConnection, because that method only clears receivedData_ and connection_. The comment on startConnection also shows it was written to be called more than once, since it cancels any connection in progress before making a new one. Retrying therefore needs no new network code. It needs a limit, a counter, and a decision in the failure callback.

I want the limit to be chosen per download rather than fixed in the class. A friend photo can reasonably be retried a couple of times, while another download may want to fail fast. The natural place to pass it is initialization, since initWithURL is both the constructor and the starter here. I will add a second initWithURL overload that takes an extra int for the maximum number of retries. The existing three-argument overload will forward to it with 0. From what I know of the program, one caller uses (new DownloadHandler()).initWithURL(url, savePath, this) and another casts the result of initWithURL(url, path, null). Both resolve to the three-argument overload and still get the same object back with no retries, so their behaviour does not change at all.

The alternative the code seems to invite is to expose startConnection and let callers restart from their delegate's connectionFailed. It is public already. But callers only get a callback, not the handler, and they would each have to carry their own counter. The caller that passes a null delegate cannot do it at all. Keeping the count inside the handler is simpler and puts the policy next to the connection it governs.

The state is two protected ints beside the other fields. maxRetries_ holds the limit and retriesUsed_ holds how many restarts have already happened. The new overload clamps the limit with Math.Max(0, maxRetries), so a negative value behaves like 0 instead of an odd comparison. It also sets retriesUsed_ to 0 before startConnection runs. Math comes from System, which the file already imports.

In the failure callback, closeConnection still runs first, exactly as now. That cancels and drops the dead connection and throws away any partial buffer. Then, if retriesUsed_ < maxRetries_, I increment retriesUsed_, call startConnection and return without touching the delegate. Otherwise the existing code runs and connectionFailed is reported. Because connection_ is already null after closeConnection, startConnection skips its cancel and simply builds a fresh NSURLRequest from requestURL_. Starting a new connection from inside a connection callback is probably fine in this port, since closeConnection already cancels from inside callbacks. It still has to be checked on device.

A retry after partial data is safe. closeConnection sets receivedData_ to null, and the next response callback creates a fresh buffer with NSMutableData.data() before any data is appended. So bytes from the failed attempt can never leak into the file written by the successful one. The write is atomic as before, so nothing partial appears at savePath_ either.

The 404 branch stays final. A missing page will not appear on a second request, and retrying it would only delay the downloadFailed(404) the caller is waiting for. I will put a comment there so that nobody later folds it into the retry path. A failed write in connectionDidFinishLoading is also not a connection failure, so it keeps reporting writeFileFailed without a retry. The header comment at the top of the class describes the end paths, so I will extend it to mention the retry limit and these two exceptions. Otherwise it would describe only single-attempt behaviour.

Callers may want to know whether a download needed retries, for example to decide whether to lower quality next time. I will add a small public retriesUsed() accessor that returns the counter. It does not clash with the field, which keeps the trailing underscore used throughout the class. dealloc needs nothing, because it only nulls object references and the two ints hold no resources.

Here is a worked example. A handler is created with maxRetries 2 and the first connection fails. Under the present lines, connectionFailed is called at once and nothing is written. Under the new lines, retriesUsed_ becomes 1 and a second connection starts. If that one receives a 200 response and finishes, the file is written, didDowloadDataToPath(savePath_) is reported, and retriesUsed() returns 1. If it fails too, retriesUsed_ becomes 2 and a third connection starts. Only if the third fails is connectionFailed reported, after three attempts in total.

With the three-argument initWithURL, maxRetries_ is 0. The comparison 0 < 0 is false on the first failure, so connectionFailed is reported immediately, exactly as today. A 404 with any retry limit still calls closeConnection and downloadFailed(404) on the first response.

Tests should pin down several cases. The default overload must report connectionFailed after one failure. A limit of N must report it only after N+1 failures, and must report success with retriesUsed() equal to the number of failures before it. A negative limit must behave like 0. A 404 must never trigger a restart, and a write failure must still go straight to writeFileFailed. A test should also check that after a failed partial attempt the written file holds only the bytes of the final attempt.

@@ -3,7 +3,9 @@
  * stores the request data and starts the connection at once. The connection then calls back with
  * the response, the data chunks, and either finish or failure. A 404 cancels early, finishing
  * writes the buffered bytes to savePath_, and each end path tears the connection down before
- * notifying the delegate.
+ * notifying the delegate. An optional retry limit, given at initialization, lets a failed
+ * connection be started again up to that many times before connectionFailed is reported; a 404
+ * or a failed write is never retried.
  */
 using System;
 using drarinia.CocosSharp;
@@ -19,7 +21,18 @@
 
         protected NSMutableData receivedData_;
 
+        // How many times a failed connection may be started again, and how many of those
+        // restarts have been used so far.
+        protected int maxRetries_;
+        protected int retriesUsed_;
+
         public virtual System.Object initWithURL(NSURL url, string savePath, DownloadHandlerDelegate del)
+        {
+            // A single attempt, as before: the first connection failure is reported.
+            return initWithURL(url, savePath, del, 0);
+        }
+
+        public virtual System.Object initWithURL(NSURL url, string savePath, DownloadHandlerDelegate del, int maxRetries)
         {
             base.init();
 
@@ -30,6 +43,8 @@
                 requestURL_ = url;
                 savePath_ = savePath;
                 receivedData_ = null;
+                maxRetries_ = Math.Max(0, maxRetries);
+                retriesUsed_ = 0;
 
                 startConnection();
             }
@@ -48,6 +63,12 @@
 
             NSURLRequest request = new NSURLRequest().initWithURL(requestURL_);
             connection_ = new NSURLConnection().initWithRequest(request, this);
+        }
+
+        // The number of times the connection has been started again after a failure.
+        public int retriesUsed()
+        {
+            return retriesUsed_;
         }
 
         public void closeConnection()
@@ -70,6 +91,7 @@
 
                 if (statusCode == 404)
                 {
+                    // A missing page is final and is never retried, whatever the retry limit.
                     closeConnection();
 
                     if (delegate_ != null)
@@ -121,6 +143,16 @@
         {
             closeConnection();
 
+            // A failed connection is started again while retries remain; the delegate only
+            // hears of the failure once they are used up. closeConnection has dropped the
+            // partial buffer, and the next response makes a fresh one.
+            if (retriesUsed_ < maxRetries_)
+            {
+                retriesUsed_++;
+                startConnection();
+                return;
+            }
+
             if (delegate_ != null)
             {
                 delegate_.connectionFailed();
